When a switch between sources leaves two of them marked as selected for a moment, the current source lookup returns whichever one the dictionary happens to list first. That can be the source the user has just left. There is also no way to learn which source was in use before the present one, so nothing can offer a return to it.

The source selected last should count as current. Callers should also be able to ask for the previous source, overall or within one source type, as long as that source is still registered. A lookup with a single selected source, and the counts per type, must stay as they are.

The lookup for the current source takes the entries whose status is at or above Selected and picks the first that the dictionary yields. The comment beside it says so openly: with several matches, enumeration order decides. In practice that is usually the order in which the IDs were added, as long as nothing has been removed in between. That order says which source was registered first and nothing about which one the user chose last.

Two selected entries at the same time look quite possible. CurrentSourceMonitor calls Update for its own interest source, with FRONT or VC when that source is current and BACKGROUND otherwise. So the source being left and the source being entered are reported by separate calls. If the new one reports first, both stand as selected until the old one reports. I cannot tell from this code how long that gap lasts, but nothing in Update closes it, since it writes the status of one entry and looks at no other.

Take TV added first and HDMI1 second, with TV selected. The user switches, and HDMI1 is set to Selected before TV goes back to None. Today the lookup in that gap will normally return TV with Selected, because TV is listed first. Once TV drops to None it returns HDMI1. If the same two IDs are added the other way round, the identical switch gives HDMI1 at once. An answer that depends on registration order is the weakness here.

The second gap has the same root. Update overwrites the status and keeps no trace of when a source was selected, so once TV is at None it looks exactly like a source that was never used. Nobody can ask what was playing before. Both needs come down to one missing fact, the order of selection, so I want to record that once and answer both questions from it.

I give each SourceInfoStatus a selectionOrder, a number taken from a static counter that only grows. Zero means the source has not been selected since it was added. The current source is then the selected entry with the highest number, and the previous source is the entry with the highest number that is not the current one. A time stamp would also sort, but a clock can be adjusted and two quick updates can read the same value, while a counter under the lock is always distinct.

I considered having Update clear every other entry when one becomes selected. That would leave only one match, but it changes the status of sources whose own monitor has not spoken yet, and if the new source then fell back to None, nothing would be selected although the old one might still be playing. I also considered one static field holding the previous ID. It would need repair whenever that source is removed, and it could not answer the question per type. A number on the entry avoids both problems, since it disappears together with the entry.

The point that needs care is when to hand out a new number. I do it only when the entry goes from None to a selected status. A repeated report of Selected is not a new choice by the user, and neither is a change between Selected and Selected_TVPlus on the same source. If those renewed the number, a late repeat from the source being left would push it back to the front, which is the very error I want to remove. Going to None leaves the number alone, because that is what makes the source findable as the previous one.

With the new lines the first example runs like this. TV gets order 1 and HDMI1 gets order 2. In the gap both are selected, and the lookup returns HDMI1 with Selected, whichever was added first. The previous source is already TV at that moment and remains TV after its status drops to None. When only one entry is selected, there is one match and the result is the same as before.

A second example shows the question per type. Say HDMI1, then TV, then HDMI2 are selected in turn, each going to None as the next takes over, so they hold 1, 2 and 3. HDMI2 is current. The previous source overall is TV, and the previous one of type HDMI is HDMI1. The current source is left out even when it is of the requested type, since offering a return to where the user already is would be pointless.

There are some edges to settle. If nothing is selected, the key of the current entry is null, no dictionary key equals it, and so the source selected last is reported as the previous one, which is what a caller would want after everything has gone to the background. If nothing was ever selected, all the numbers are 0 and the answer is null. If a source is selected, goes to None and is selected again, it takes a fresh number but is still excluded as the current one, so the other source stays the previous one.

There is one less obvious case. If HDMI1 and HDMI2 are both selected and HDMI2 then goes to None, HDMI1 becomes current again and HDMI2 is reported as previous, although its number is the higher one. That is why I describe the result as the most recently selected source other than the current one and do not say that it must carry a lower number.

Remove drops an entry once its reference count falls below 1, and its status goes with it. The selection order goes too, so a source that nobody registers any more cannot be offered as the previous one. I think that is right, because a caller could do little with an ID that is no longer followed, and I extend the comment there to say so. The counter itself is never reset, so a source added again later cannot collide with an old number.

For the type filter I want the same rule that GetCount uses, an ID that begins with the name of the type. I move that test into a small helper and let GetCount call it, so the two cannot drift apart; the count itself is computed by the same comparison as today. The public lookups take the lock on currentSource, as the existing access does, and the private helpers rely on their caller holding it. The counter is only touched inside Update, under that same lock.

Add and Update are reachable from a derived class, so a small test subclass can drive them. It should pin down the gap with both orders of adding, a repeated Selected report that does not change the current source, a step from Selected to Selected_TVPlus that keeps the place, the previous source overall and per type, and null after the previous source is removed. The state is static, so each test has to remove what it has added. It should compare IDs and never the raw numbers, because the counter carries on from one test to the next.

@@ -17,6 +17,11 @@
         /// </summary>
         private static Dictionary<string, SourceInfoStatus> currentSource = new Dictionary<string, SourceInfoStatus>();
         /// <summary>
+        /// Place in the selection order that was given out last. It only grows, and it is used
+        /// only under the lock on currentSource.
+        /// </summary>
+        private static long lastSelectionOrder = 0;
+        /// <summary>
         /// Check the current source status.
         /// </summary>
         public enum Status
@@ -56,6 +61,18 @@
             /// Status of  the current source.
             /// </summary>
             public Status status = Status.None;
+            /// <summary>
+            /// Place of the source in the selection order. A higher number was selected later, and
+            /// 0 means that the source has not been selected since it was added.
+            /// </summary>
+            public long selectionOrder = 0;
+            /// <summary>
+            /// True while the source is selected, as Selected or as Selected_TVPlus.
+            /// </summary>
+            public bool IsSelected
+            {
+                get { return status >= Status.Selected; }
+            }
 
             /// <summary>
             /// Constructor.
@@ -94,8 +111,9 @@
                 {
                     currentSource[sourceID].refCount--;
                     FSLogger.InfoC("[%s1] reference count : %d1", sourceID, currentSource[sourceID].refCount);
-                    // The entry is dropped once its count falls below 1. Its status is lost with
-                    // it, so a later Add starts again from None.
+                    // The entry is dropped once its count falls below 1. Its status and its place
+                    // in the selection order are lost with it, so a later Add starts again from
+                    // None, and the source can no longer be found as the previous one.
                     if (currentSource[sourceID].refCount < 1)
                     {
                         currentSource.Remove(sourceID);
@@ -114,7 +132,17 @@
             {
                 if (currentSource.ContainsKey(sourceID))
                 {
-                    currentSource[sourceID].status = status;
+                    SourceInfoStatus info = currentSource[sourceID];
+                    bool wasSelected = info.IsSelected;
+                    info.status = status;
+                    // Only the step from None to a selected status takes a new place in the order.
+                    // A repeated report, or a change between Selected and Selected_TVPlus, is not
+                    // a new selection. Going back to None keeps the place, so that the source can
+                    // still be found as the previous one.
+                    if (!wasSelected && info.IsSelected)
+                    {
+                        info.selectionOrder = ++lastSelectionOrder;
+                    }
                     FSLogger.InfoC("[%s1|%s2]", sourceID, status);
                 }
                 else
@@ -136,22 +164,76 @@
             {
                 // Matching is by key prefix on the enum name. Any source ID that begins with that
                 // name is counted, so the result counts distinct IDs, not their reference counts.
-                return currentSource.Where(item => item.Key.StartsWith(sourceType.ToString())).Count();
+                return currentSource.Where(item => IsOfType(item.Key, sourceType)).Count();
+            }
+        }
+        /// <summary>
+        /// Check whether the source ID begins with the name of the source type.
+        /// </summary>
+        private static bool IsOfType(string sourceID, SourceType sourceType)
+        {
+            return sourceID.StartsWith(sourceType.ToString());
+        }
+        /// <summary>
+        /// Find the selected entry that was selected last. The caller holds the lock.
+        /// </summary>
+        /// <returns>The entry, or a default pair if no source is selected</returns>
+        private static KeyValuePair<string, SourceInfoStatus> FindCurrent()
+        {
+            return currentSource.Where(item => item.Value.IsSelected)
+                .OrderByDescending(item => item.Value.selectionOrder)
+                .FirstOrDefault();
+        }
+        /// <summary>
+        /// Find the candidate that was selected last, leaving out the current source.
+        /// The caller holds the lock.
+        /// </summary>
+        private static string FindPrevious(IEnumerable<KeyValuePair<string, SourceInfoStatus>> candidates)
+        {
+            // With nothing selected this is null. No key is null, so no candidate is left out.
+            string currentID = FindCurrent().Key;
+            return candidates.Where(item => item.Value.selectionOrder > 0 && item.Key != currentID)
+                .OrderByDescending(item => item.Value.selectionOrder)
+                .FirstOrDefault().Key;
+        }
+        /// <summary>
+        /// Get the most recently selected source other than the current one.
+        /// Only sources that are still registered are considered.
+        /// </summary>
+        /// <returns>ID of the previous source, or null if there is none</returns>
+        public static string GetPreviousSource()
+        {
+            lock (currentSource)
+            {
+                return FindPrevious(currentSource);
+            }
+        }
+        /// <summary>
+        /// Get the most recently selected source of one type, other than the current one.
+        /// </summary>
+        /// <param name="sourceType">It is TV/AV/COMP/PC/HDMI</param>
+        /// <returns>ID of the previous source of this type, or null if there is none</returns>
+        public static string GetPreviousSource(SourceType sourceType)
+        {
+            lock (currentSource)
+            {
+                return FindPrevious(currentSource.Where(item => IsOfType(item.Key, sourceType)));
             }
         }
         /// <summary>
         /// Check current selected source and current source.
+        /// If several sources are selected, the one selected last is the current source.
         /// </summary>
         public static void GetCurrentSource(out string sourceID, out Status status)
         {
             lock (currentSource)
             {
                 // Only entries with Selected or Selected_TVPlus match, because both enum values
-                // are at or above Selected. If several entries match, Dictionary enumeration order
-                // decides which one is returned.
-                var find = currentSource.Where(item => item.Value.status >= Status.Selected).FirstOrDefault();
+                // are at or above Selected. If several entries match, the one selected last is
+                // returned, whatever the order in which the sources were added.
+                var find = FindCurrent();
                 sourceID = find.Key;
-                // With no match, FirstOrDefault returns a default pair, so sourceID is null and
+                // With no match, FindCurrent returns a default pair, so sourceID is null and
                 // status falls back to 0, which is Status.None.
                 status = find.Value?.status ?? 0;
                 FSLogger.InfoC("[%s1|%s2]", sourceID, status);
